Runbook lists can only be read for the whole table. A caller that wants the runbooks of one folder has to load every row and filter by folder in memory. For the full records, that also means decoding the properties XML of every runbook it then discards.

Please make it possible to list the runbooks that sit directly in a given folder, both as light metadata and as full records. It should work with a pooled client or one the caller supplies. A folder without runbooks should give an empty list, not a failure. The existing whole-table lists must behave as they do now.

The two list reads that take a client each set `command.CommandText` to a bare constant, `RUNBOOK_METADATA_SQL` or `RUNBOOK_DATA_SQL`, and execute it straight away. Neither constant has a WHERE clause, and neither method accepts anything besides the client and the out list. So the only list a caller can ask for is the whole of `tblRunBooks`, whatever it actually needs.

The information needed for a narrower read is already in the table, because both constants select `FolderGUID`. A caller interested in one folder can therefore filter the returned list itself, but only after every row has crossed the connection and been mapped. For the metadata shape that is wasteful but tolerable. For the full shape it is worse, since the summary on that method says it decodes the properties XML for every runbook, with a cost that grows with row count and blob size.

Filtering belongs in the query. If the database applies the folder condition, rows from other folders are never returned, and their `imgProperties` values are never transferred or decoded. I want this for both shapes, because a tree view would probably need only metadata, while something that exports or inspects a folder would need the full record. Offering it for just one shape would push the other kind of caller back to the whole-table read.

The builder that the single-runbook lookup uses is the first candidate, but it does not fit. The comment on `RUNBOOK_METADATA_SQL` says the lookup formats the column list into `EdmDataAccess.SQL_BUILDER_WHERE` and pairs it with a `RunbookGUID` parameter, so that builder filters on the runbook's own id. Passing a folder id through it would compare the wrong column. I add a separate constant, `RUNBOOK_FOLDER_WHERE`, which holds " WHERE FolderGUID = @FolderGUID" and can follow either column list, since both end at the table name.

The next choice is how to avoid a second copy of each read loop. Copying the execution and mapping code for the filtered case would leave four list readers to keep in step. Instead, the existing bodies become private methods, `ReadMetaDataList` and `ReadDataList`, which take an additional `Guid? folderId`. The public whole-table overloads pass null and the folder overloads pass the id, so both go through the same execution and mapping.

I use a nullable Guid rather than treating `Guid.Empty` as "no filter". An unset Guid variable is equal to `Guid.Empty`, so a caller that forgets to fill in its folder id would silently receive every runbook in the system. With `Guid?`, only null means the whole table, and only the unfiltered overloads supply null. `Guid.Empty` passed to a folder overload is an ordinary value and is compared with the column like any other.

Take a table with three runbooks, two in folder F and one in folder G. Today the metadata list sends "SELECT GUID, strName, ysnEnabled, FolderGUID FROM tblRunBooks", and all three rows come back, including the one in G. With folder F supplied, the text becomes the same SELECT followed by " WHERE FolderGUID = @FolderGUID", the parameter carries F, and only the two rows in F match. The whole-table call still sends the first text with no parameter.

The full records behave the same way with the longer column list. If the runbook in G carries a very large properties document, a caller asking for F no longer pays for it. In the present lines that document is fetched and decoded along with the others, because nothing in the command distinguishes one folder from another.

A folder that exists but holds no runbooks, or an id that matches no folder at all, simply matches no rows. I want that to be a successful result with an empty list and a count of zero, which should follow from sharing the existing read code. This layer does not check whether the folder exists, so the two cases look alike to the caller. A caller that cares about the difference has to look the folder up separately.

The filter is deliberately not recursive. It matches runbooks whose own `FolderGUID` equals the given id, and it does not descend into subfolders. Walking a folder tree would need knowledge of how folders relate to each other, and these queries touch only `tblRunBooks`. A caller that wants a whole subtree can call once per folder with the same client, which is one reason the overload taking a client matters here.

Each folder list therefore comes in the two usual forms. The pooled form sets the out list to null, borrows a client from `Datastore.ClientPool`, delegates only if that succeeds, and returns the client in `finally`. An exception goes to `ExceptionHandler` and is wrapped in a `FailedResult`. The other form uses the caller's client and hands over to the private reader, so the client's ownership stays with the caller.

Existing callers need care because I am adding overloads to established names. The repository tests call `TryGetDataList` with a client and an out list, and that call still binds to the overload it uses today, because a client does not convert to a `Guid`. The new pooled overload has the same number of parameters, but its first one is a `Guid`, so there is no ambiguity. Even a literal null as the first argument can only mean the client.

Two comments have to move with the behaviour. The file header describes the two row shapes and the folder id lookup, so it should also say that both shapes can be listed for the whole table or for one folder. The summary on `RUNBOOK_METADATA_SQL` says the constant serves the unfiltered list query, which would no longer be the full story. The new constant also needs a note that its parameter name must match the one the readers add, because a mismatch would only surface when the query runs.

A test should set up runbooks in two folders and ask for one of them in both shapes, checking the ids returned and not just the count. It should also pin down that an unknown folder id yields success with an empty list, and that `Guid.Empty` does not bring back the whole table when every runbook has a real folder. Finally, it should call the unfiltered lists on the same data and confirm that they still return the runbooks of both folders.

@@ -1,7 +1,8 @@
 /*
  * Reads runbook rows from tblRunBooks in two shapes: a light metadata projection, and a full
  * record that adds the description and an XML properties blob. It also looks up a single runbook's
- * folder id. Each query comes as a pair of overloads: one borrows a client from
+ * folder id. Both shapes can be listed for the whole table or for the runbooks directly in one
+ * folder. Each query comes as a pair of overloads: one borrows a client from
  * Datastore.ClientPool and returns it in finally, then delegates to one that takes a
  * caller-supplied IDbClient so several calls can share a client. Outcomes travel as Result values,
  * with caught exceptions passed to ExceptionHandler and wrapped in FailedResult, and successful
@@ -22,7 +23,8 @@
 	public static class RunbookDataAccess
 	{
 		/// <summary>
-		/// Column list shared by the single-runbook lookup and the unfiltered list query. The
+		/// Column list shared by the single-runbook lookup and the list queries, which cover
+		/// either the whole table or one folder. The
 		/// lookup formats it into EdmDataAccess.SQL_BUILDER_WHERE and pairs it with a RunbookGUID
 		/// parameter.
 		/// </summary>
@@ -32,6 +34,11 @@
 		/// must match those read in CreateRunbookData.
 		/// </summary>
 		private const string RUNBOOK_DATA_SQL = "SELECT GUID, strName, strDescription, ysnEnabled, imgProperties, FolderGUID FROM tblRunBooks";
+		/// <summary>
+		/// Appended to either column list to keep only the runbooks of one folder. Its parameter
+		/// name must match the one added in ReadMetaDataList and ReadDataList.
+		/// </summary>
+		private const string RUNBOOK_FOLDER_WHERE = " WHERE FolderGUID = @FolderGUID";
 
 		/// <summary>
 		/// Maps the reader's current row. Every column read here must be in RUNBOOK_METADATA_SQL,
@@ -206,6 +213,61 @@
 		/// </summary>
 		public static Result TryGetMetaDataList(IDbClient dbClient, out List<RunbookMetaData> runbookMetaDataList)
 		{
+			return ReadMetaDataList(dbClient, null, out runbookMetaDataList);
+		}
+
+		/// <summary>
+		/// Pooled wrapper for the metadata of the runbooks directly in one folder.
+		/// </summary>
+		public static Result TryGetMetaDataList(
+			Guid folderId,
+			out List<RunbookMetaData> runbookMetaDataList)
+		{
+			runbookMetaDataList = null;
+			Result result;
+			var dbClient = null as IDbClient;
+
+			try
+			{
+				result = Datastore.ClientPool.TryGetClient(out dbClient);
+
+				if (result)
+					result = TryGetMetaDataList(dbClient, folderId, out runbookMetaDataList);
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.HandleException(exception);
+				result = new FailedResult(exception);
+			}
+			finally
+			{
+				Datastore.ClientPool.ReturnClient(ref dbClient);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads metadata for the runbooks directly in one folder; subfolders are not searched. A
+		/// folder without runbooks, or an unknown folder, gives an empty list and DataOKResult(0).
+		/// </summary>
+		public static Result TryGetMetaDataList(
+			IDbClient dbClient,
+			Guid folderId,
+			out List<RunbookMetaData> runbookMetaDataList)
+		{
+			return ReadMetaDataList(dbClient, folderId, out runbookMetaDataList);
+		}
+
+		/// <summary>
+		/// Shared reader behind the metadata lists. Only a null folderId means the whole table;
+		/// Guid.Empty is filtered on like any other id.
+		/// </summary>
+		private static Result ReadMetaDataList(
+			IDbClient dbClient,
+			Guid? folderId,
+			out List<RunbookMetaData> runbookMetaDataList)
+		{
 			var result = default(Result);
 
 			if (dbClient == null) throw new ArgumentNullException("dbClient");
@@ -220,6 +282,13 @@
 					// build sql statement
 					command.CommandType = CommandType.Text;
 					command.CommandText = RUNBOOK_METADATA_SQL;
+
+					// restrict to one folder
+					if (folderId.HasValue)
+					{
+						command.CommandText += RUNBOOK_FOLDER_WHERE;
+						command.AddParameterWithValue("FolderGUID", folderId.Value);
+					}
 
 					// execute sql query
 					result = dbClient.TryExecuteReader(command, out dataReader);
@@ -385,6 +454,62 @@
 			IDbClient dbClient,
 			out List<RunbookData> runbookDataList)
 		{
+			return ReadDataList(dbClient, null, out runbookDataList);
+		}
+
+		/// <summary>
+		/// Pooled wrapper for the full records of the runbooks directly in one folder.
+		/// </summary>
+		public static Result TryGetDataList(
+			Guid folderId,
+			out List<RunbookData> runbookDataList)
+		{
+			runbookDataList = null;
+			Result result;
+			var dbClient = null as IDbClient;
+
+			try
+			{
+				result = Datastore.ClientPool.TryGetClient(out dbClient);
+
+				if (result)
+					result = TryGetDataList(dbClient, folderId, out runbookDataList);
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.HandleException(exception);
+				result = new FailedResult(exception);
+			}
+			finally
+			{
+				Datastore.ClientPool.ReturnClient(ref dbClient);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads full records for the runbooks directly in one folder, so the properties XML of
+		/// runbooks in other folders is neither fetched nor decoded. A folder without runbooks, or
+		/// an unknown folder, gives an empty list and DataOKResult(0).
+		/// </summary>
+		public static Result TryGetDataList(
+			IDbClient dbClient,
+			Guid folderId,
+			out List<RunbookData> runbookDataList)
+		{
+			return ReadDataList(dbClient, folderId, out runbookDataList);
+		}
+
+		/// <summary>
+		/// Shared reader behind the full record lists. As in ReadMetaDataList, only a null folderId
+		/// means the whole table.
+		/// </summary>
+		private static Result ReadDataList(
+			IDbClient dbClient,
+			Guid? folderId,
+			out List<RunbookData> runbookDataList)
+		{
 			var result = default(Result);
 
 			if (dbClient == null) throw new ArgumentNullException("dbClient");
@@ -399,6 +524,13 @@
 					// build sql statement
 					command.CommandType = CommandType.Text;
 					command.CommandText = RUNBOOK_DATA_SQL;
+
+					// restrict to one folder
+					if (folderId.HasValue)
+					{
+						command.CommandText += RUNBOOK_FOLDER_WHERE;
+						command.AddParameterWithValue("FolderGUID", folderId.Value);
+					}
 
 					// execute sql query
 					result = dbClient.TryExecuteReader(command, out dataReader);
